A login record has places for a ray id and a referer, but records built from a live request always leave both empty. For WCF logins the user agent is empty too, even when the message arrived over HTTP. That makes it hard to tie a login to an edge request or to the page and program it came from. Fill in the ray id (from the CF-Ray header) and the referring page, without query or fragment, for both HTTP and WCF logins, and the user agent for WCF logins. Blank values count as absent. Messages that arrive without HTTP must still work, with these values empty.

LoginContextInfo exposes RayId, Referer and Client, but all three are get-only auto-properties, so only a constructor can assign them. The factories build the object through the private constructor and then assign fields one after another, and at that point a get-only property is out of reach. The comment at the top says as much: the factories leave the three null. Anyone who reads RayId or Referer on a record made from a live request therefore always finds nothing.

The WCF factory has a second gap. It writes null into hostAgent outright, while the ASP.NET factory takes it from request.UserAgent. A WCF service reached over HTTP still receives a User-Agent header, because the HTTP transport attaches an HttpRequestMessageProperty to the incoming message. The information is at hand and simply is not read.

So the need is one thing: when a login comes from an HTTP request, whichever stack handles it, the record should carry what the request says about its origin. I want both factories to go through the same piece of code for the ray id and the referer, so that a record does not differ in form depending on whether ASP.NET or WCF built it.

The first decision is how the factories can write those properties. I could switch them to the public constructor, but that takes twelve arguments, nine of them strings besides the flag and the two I care about, and swapping two by accident would compile. Giving RayId and Referer a private setter is smaller and keeps the way the factories already work. Outside code still cannot assign them. The class is probably passed through a serializer somewhere, given how its state is held in plain fields, and a private setter keeps the same property name and the same compiler-made backing field, so the serialized shape should not move. I deliberately add no new instance field for the same reason.

Client stays as it is. Nothing in a standard request says what value belongs there, and guessing would put something misleading in an audit record. Its comment should say that only the public constructor fills it, so that the next reader does not take the null for an oversight. UserAgent, with its public setter, is also left alone, because calling code may assign it and I have no reason to compete with that. The agent read from the WCF request goes into hostAgent, the field the ASP.NET factory already uses for it.

For the WCF side I need the headers of the carrying request. OperationContext.IncomingMessageProperties holds them under HttpRequestMessageProperty.Name. Two cases yield no headers. A context set up for outgoing calls may have no incoming message, in which case the properties collection can be null. A message that came over net.tcp or a named pipe has properties but no HTTP entry. Both should give null headers, and the factory then leaves the three values null, which is exactly what it records today. Using TryGetValue rather than the indexer matters here, since the indexer throws for a missing key.

The host name in the WCF factory is a tempting neighbour, as it too is set to null. I leave it null on purpose. The obvious candidate is the Host header, but that carries the name the caller used for this service, while the record is about where the login comes from. Filling it would look like progress and mean the wrong thing, so a short comment records why.

For the referer on the ASP.NET side, request.UrlReferrer is an alternative to the raw header. It turns the header into a Uri, so I would have to think about malformed values, and it has no counterpart on the WCF message property. Reading the header text from a NameValueCollection works for both: HttpRequest.Headers is one, and the WebHeaderCollection on the message property derives from it. One helper can then serve both stacks, and a malformed referer is just a string.

I cut the referer at the first question mark or hash sign. What the record wants to say is which page led to the login; the query is that page's own state, and it would make otherwise equal values differ from login to login. Take a WCF call over HTTP with a User-Agent of "Agent/1.0", a CF-Ray of "abc123" and a Referer ending in "/login?step=2". Under the present lines HostAgent, RayId and Referer are all null. Under the new ones HostAgent is "Agent/1.0", RayId is "abc123" and Referer ends in "/login". The same Referer and CF-Ray on an ASP.NET request give the same RayId and Referer, where today both are null.

Blank headers need a rule as well. A proxy may send a header with nothing in it, and an empty string and a null would then both mean "absent" to whoever reads the record. I treat whitespace-only values as missing and trim the rest, so a CF-Ray of three spaces gives a null RayId and " abc123 " gives "abc123". This applies to the values read through the new helper only; the ASP.NET factory keeps assigning request.UserAgent directly, so its HostAgent does not change.

The header name for the ray id is CF-Ray, which is where Cloudflare puts its ray id, and given the property's name that is probably the value it was meant for. Header lookup in these collections ignores case, so the spelling a proxy chooses does not matter. Without such a proxy in front of the service the header is simply absent and RayId stays null, as now.

What callers may notice is limited to those values being present where they used to be null. The signatures stay the same, and the security provider interface keeps taking a LoginContextInfo in RecoverTicketEmbeddedAsync just as before. Code that stores these records should still be checked for how it treats a Referer or a WCF HostAgent that is no longer null, for example a column with a length limit. I add no limit myself, since I would be inventing the number.

Several comments become false with this and have to follow. The file's opening comment says the factories leave RayId, Referer and Client null; the WCF summary says hostAgent stays null; and the constructor summary claims to be the only way to set the three properties. That last one now holds for Client alone. It is also worth saying there that the constructor stores what it is given, while the factories trim and shorten, because the two paths now differ in that respect.

Tests should pin the WCF factory with an operation context whose incoming properties contain an HttpRequestMessageProperty, checking the three values, and again with that property absent, checking that the factory still returns a record with all three null. For the ASP.NET factory I want a request with both headers, one with neither, and one with a blank CF-Ray. The referer needs a value with a query, one with only a fragment and one with neither, the last coming back unchanged. One more test should confirm that the public constructor keeps a referer with its query intact.

@@ -3,16 +3,19 @@
  * address chain, host name, user agent, device key and server name. The factories choose a source
  * in order: the ASP.NET request first, then the WCF OperationContext, then the process's
  * diagnostics context. Each factory fills the private fields through the private constructor. The
- * public constructor sets every field, including the get-only RayId, Referer and Client, which the
- * factories leave null. GetOriginalHostAddress and GetOriginalHostAddressIp read the first entry
+ * public constructor sets every field and is the only way to set Client. The HTTP and WCF
+ * factories also read RayId and Referer from the headers of the current request; without an HTTP
+ * request both stay null. GetOriginalHostAddress and GetOriginalHostAddressIp read the first entry
  * of the comma-separated host address chain.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Threading;
 using System.Web;
 using Talranor.Hosting;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Throws InvalidOperationException when there is no current OperationContext. The channel
-        /// is always recorded as "http" and secure as true, and hostName and hostAgent stay null.
+        /// is always recorded as "http" and secure as true, and hostName stays null. The host agent,
+        /// RayId and Referer come from the HTTP request that carried the message, and stay null when
+        /// the message arrived without one.
         /// </summary>
         public static LoginContextInfo CreateFromWcfContext(string additionalInfo, string additionalHostAdress = null, bool requireDeviceKey = false, bool parseHostAddress = false) {
             OperationContext context = OperationContext.Current;
@@ -48,8 +53,13 @@
             // "A".
             info.hostAddress = context.GetRemoteHostDataString() + (additionalHostAdress == null ? null : ", " + additionalHostAdress);
             info.deviceKey = context.GetDeviceIdString();
+            // The Host header names this service, not the remote side, so it is no use here.
             info.hostName = null;
-            info.hostAgent = null;
+            NameValueCollection headers = GetIncomingHttpHeaders(context);
+            if (headers != null) {
+                info.hostAgent = GetHeaderValue(headers, UserAgentHeaderName);
+                info.SetRequestTrail(headers);
+            }
             // The trailing "|" is always appended; a null additionalInfo becomes "|".
             info.additionalData = additionalInfo + "|";
             info.server = HostEnvironment.MachineName;
@@ -160,7 +170,52 @@
             info.additionalData = additionalInfo + "|";
             info.server = context.Server.MachineName;
             info.deviceKey = authDeviceCookie ?? info.deviceKey;
+            info.SetRequestTrail(request.Headers);
             return info;
+        }
+
+        /// <summary>
+        /// Returns the headers of the HTTP request that carried the incoming WCF message, or null
+        /// when there is no such request, for example with net.tcp.
+        /// </summary>
+        private static NameValueCollection GetIncomingHttpHeaders(OperationContext context) {
+            // A context made for outgoing calls may have no incoming message, and so no properties.
+            MessageProperties properties = context.IncomingMessageProperties;
+            object property;
+            if (properties == null || !properties.TryGetValue(HttpRequestMessageProperty.Name, out property)) {
+                return null;
+            }
+            HttpRequestMessageProperty request = property as HttpRequestMessageProperty;
+            return request?.Headers;
+        }
+
+        /// <summary>
+        /// Fills RayId and Referer from the request headers. Shared by the HTTP and WCF factories,
+        /// so that both record the same values for the same request.
+        /// </summary>
+        private void SetRequestTrail(NameValueCollection headers) {
+            this.RayId = GetHeaderValue(headers, RayIdHeaderName);
+            this.Referer = TrimToPage(GetHeaderValue(headers, RefererHeaderName));
+        }
+
+        /// <summary>
+        /// Returns the trimmed header value, or null when the header is missing or blank.
+        /// </summary>
+        private static string GetHeaderValue(NameValueCollection headers, string name) {
+            string value = headers[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops the query and the fragment, which are the referring page's own state. For example,
+        /// "/login?step=2" gives "/login".
+        /// </summary>
+        private static string TrimToPage(string referer) {
+            if (referer == null) {
+                return null;
+            }
+            int i = referer.IndexOfAny(new char[] { '?', '#' });
+            return i == -1 ? referer : referer.Substring(0, i);
         }
 
         /// <summary>
@@ -191,7 +246,8 @@
         string deviceKey;
 
         /// <summary>
-        /// The only way to set RayId, Referer and Client, since those properties have no setters.
+        /// The only way to set Client. Every value is stored exactly as passed, whereas the
+        /// factories trim the RayId and Referer they read and drop the query from the Referer.
         /// </summary>
         public LoginContextInfo(string channel, bool secure, string hostAddress, string hostName, string hostAgent, string additionalData, string server, string deviceKey, string userAgent, string rayId, string referer, string client) {
             this.channel = channel;
@@ -314,11 +370,25 @@
         /// </summary>
         public string UserAgent { get; set; }
 
-        public string RayId { get; }
-
-        public string Referer { get; }
-
+        /// <summary>
+        /// The id given to the request by the proxy in front of the service, from the CF-Ray header.
+        /// Null when the request did not carry one.
+        /// </summary>
+        public string RayId { get; private set; }
+
+        /// <summary>
+        /// The page that led to the login. The factories record it without query and fragment.
+        /// </summary>
+        public string Referer { get; private set; }
+
+        /// <summary>
+        /// Set by the public constructor only; the factories have no source for it and leave it null.
+        /// </summary>
         public string Client { get; }
+
+        const string UserAgentHeaderName = "User-Agent";
+        const string RayIdHeaderName = "CF-Ray";
+        const string RefererHeaderName = "Referer";
 
         /// <summary>
         /// The name of the cookie whose value, if present, replaces the request-derived device key
